Submitting the sign-in step with the Enter key while the cursor is still in the email field judges the address by its last blur, not by what is typed now. Someone who corrects a mistyped address and presses Enter is told to enter valid credentials, and someone who breaks a good address gets it sent anyway. Submission should judge the email and password as they currently stand, and the email field's visual state should agree with that judgement at the same moment. Blur behaviour, the alert text and the password rule should stay as they are.

The email validity flag is a stored boolean with one writer, HandleEmailBlur. Typing goes through HandleEmailInput, which stores the new text in Email and puts the field back to FormState.Normal but leaves IsEmailValid alone. The comment there says so outright: the flag keeps its last value until the next blur. HandleSignInAsync then trusts that flag, and its own comment says it relies on the handlers instead of checking Email and Password again.

That is safe only if a blur always sits between the last keystroke and the submission. Clicking the Sign In button normally moves focus out of the field first, so the mouse path mostly works. The Enter key is also a way to submit, as the comment at the top of the class says, and pressing Enter does not move focus. So the flag can describe an older address than the one in Email, and the check is then made about text that is no longer there.

Take a user who types "abc", leaves the field, and fills in a password. The blur sets IsEmailValid to false and the field to Error. They go back, complete the address so that ValidationUtility accepts it, and press Enter. Under the present lines Email holds the good address and the field has gone back to Normal, but IsEmailValid is still false, so they get "Please enter valid credentials." for credentials that are well formed. With validity read from the current text, the same keystrokes pass the check and the field turns to Success.

The opposite order fails too. A good address is blurred, so the flag is true; the user returns, shortens it to "abc" and presses Enter. Today the check passes and the sign-in goes ahead with "abc", to be answered probably with a misleading message about a wrong email or password. Afterwards "abc" fails the check at once, the alert asks for valid credentials, and the field shows Error, which also brings up its "Not a valid e-mail." text.

The smallest remedy would be to call HandleEmailBlur at the top of HandleSignInAsync. It would work, but it keeps a second copy of a fact that follows entirely from Email, and every future path that changes Email would have to remember to refresh it. Validating on each keystroke inside HandleEmailInput would also keep the flag fresh, yet it splits the rule across two handlers for no gain. I prefer to make IsEmailValid a computed property over Email, so there is nothing left to go stale.

IsPasswordValid is already recomputed on every password change, so it is not wrong today. I still turn it into a computed property, because the submit check reads the two side by side and they should work the same way. The rule does not move: "" is invalid and " " is valid, since only null or empty is rejected. HandlePasswordInput then just stores the value.

What remains of the blur logic is purely visual, and submission needs it as well; otherwise Enter on a bad address would raise the alert over a field that still looks Normal. I put it in one private method, UpdateEmailFieldState, which both HandleEmailBlur and HandleSignInAsync call. An empty address gives Normal, an accepted one gives Success, and a rejected one gives Error unless IsBusy is set, in which case the field keeps what it has. Those are the results blur produces now; the present code assumes Error first and then overwrites it, whereas the new branches pick the final state directly.

The empty case deserves care on the submit path. Pressing Enter with no address still fails the check, because IsEmailValid tests for null or empty before it asks ValidationUtility, and the field stays Normal rather than turning red. The alert alone speaks for it, which matches how an empty field is treated on blur. Refreshing the state before the check also means the field is settled before ShowAlert runs. A click on the button, where a blur has just happened, simply computes the same state twice, which is harmless.

Several comments become false once blur is no longer the only moment of validation: the summary at the top, the two remarks beside OnChange and ErrorText in BuildRenderTree, and the one in HandleEmailInput. I reword them. Nothing public is involved. SignDialog opens this step as a component, and the members I touch are all private, so it needs no adjustment.

A component test should drive the email input's change callback without a blur and then press Enter. It should pin four cases: a corrected address after a bad blur reaches the user service, a broken address after a good blur does not and leaves the field in Error, an empty address shows the alert with the field Normal, and an empty password still blocks a good address. One more case should confirm that a blur on a bad address outside a running sign-in still gives Error.

@@ -1,7 +1,7 @@
 /*
  * Renders the sign-in form and runs it from private state. The two inputs report each change
- * through callbacks, and blur validation sets the email field's visual state. The Sign In button
- * or the Enter key submits: the two validity flags are checked, UserService.SignInAsync is called,
+ * through callbacks, and leaving the email field or submitting sets its visual state. The Sign In
+ * button or the Enter key submits: the current values are checked, UserService.SignInAsync is called,
  * the exception type in the response is mapped to an alert, and OnSignedIn is raised only when no
  * exception came back. After the first render the email field is focused through JS interop, using
  * the component reference captured while rendering.
@@ -37,15 +37,15 @@
     private string AlertMessage { get; set; } = "";
     private AlertType AlertType { get; set; }
     /// <summary>
-    /// Set only by HandleEmailBlur, so typing alone never changes it and it keeps its value from
-    /// the last blur.
-    /// </summary>
-    private bool IsEmailValid { get; set; }
-    /// <summary>
-    /// Recomputed on every password change: any non-empty string counts as valid, with no further
-    /// rule.
-    /// </summary>
-    private bool IsPasswordValid { get; set; }
+    /// Always judges the current Email, so it cannot lag behind what has been typed since the
+    /// last blur.
+    /// </summary>
+    private bool IsEmailValid => !string.IsNullOrEmpty(Email) && ValidationUtility.IsEmailValid(Email);
+    /// <summary>
+    /// Always judges the current Password: "" gives false and " " gives true, since only null or
+    /// empty is rejected.
+    /// </summary>
+    private bool IsPasswordValid => !string.IsNullOrEmpty(Password);
     /// <summary>
     /// True only while SignInAsync is awaited. It feeds the Sign In button, blocks Enter-key
     /// submission and stops blur from setting the Error state.
@@ -91,11 +91,12 @@
         builder.AddComponentParameter(17, "Type", "email");
         builder.AddComponentParameter(18, "Placeholder", "Email");
         builder.AddComponentParameter(19, "OnBlur", EventCallback.Factory.Create(this, HandleEmailBlur));
-        // A change only stores the value and resets the field to Normal; validation waits for the
-        // blur callback.
+        // A change only stores the value and resets the field to Normal; the verdict is shown on
+        // the next blur or submit.
         builder.AddComponentParameter(20, "OnChange", EventCallback.Factory.Create<string>(this, HandleEmailInput));
         builder.AddComponentParameter(21, "FormState", EmailFieldState);
-        // The error text follows the field state, so it appears only after a blur has set Error.
+        // The error text follows the field state, so it appears only after a blur or submit has
+        // set Error.
         builder.AddComponentParameter(22, "ErrorText", EmailFieldState == FormState.Error ? "Not a valid e-mail." : "");
         builder.AddComponentReferenceCapture(23, component => emailField = (Input)component);
         builder.CloseComponent();
@@ -178,51 +179,52 @@
     private void HandleEmailInput(string value)
     {
         Email = value;
-        // Clears any Error or Success state from an earlier blur, while IsEmailValid keeps its
-        // last value until the next blur.
+        // Clears any Error or Success state from an earlier blur or submit, so the field shows no
+        // verdict while the address is being typed.
         EmailFieldState = FormState.Normal;
     }
 
     private void HandleEmailBlur()
     {
-        // Reset first, so any early return leaves the email marked invalid.
-        IsEmailValid = false;
-
+        UpdateEmailFieldState();
+    }
+
+    /// <summary>
+    /// Brings the email field's visual state in line with the current Email. Blur and submit share
+    /// it, so the field and the submit check judge the same text.
+    /// </summary>
+    private void UpdateEmailFieldState()
+    {
         if (string.IsNullOrEmpty(Email))
         {
-            // An empty field is not shown as an error; it returns to Normal with IsEmailValid
-            // still false.
+            // An empty field is not shown as an error, although IsEmailValid is false for it.
             EmailFieldState = FormState.Normal;
             return;
         }
 
-        // Error is assumed first and replaced below if the address passes. During a sign-in an
-        // invalid address keeps its current state instead.
-        if (!string.IsNullOrEmpty(Email) && !IsBusy)
-        {
+        // Example: "abc" ends at Error; an address that ValidationUtility accepts ends at Success.
+        if (IsEmailValid)
+        {
+            EmailFieldState = FormState.Success;
+        }
+        else if (!IsBusy)
+        {
+            // During a sign-in an invalid address keeps its current state instead.
             EmailFieldState = FormState.Error;
         }
-
-        // Example: "abc" ends at Error with IsEmailValid false; an address that ValidationUtility
-        // accepts moves from Error to Success with IsEmailValid true.
-        if (ValidationUtility.IsEmailValid(Email))
-        {
-            EmailFieldState = FormState.Success;
-            IsEmailValid = true;
-        }
     }
 
     private void HandlePasswordInput(string value)
     {
         Password = value;
-        // Example: "" gives false and " " gives true, since only null or empty is rejected.
-        IsPasswordValid = !string.IsNullOrEmpty(Password);
     }
 
     private async Task HandleSignInAsync()
     {
-        // Relies on the flags set by the handlers instead of checking Email and Password again
-        // here.
+        // Enter can submit while the email field still has focus, so no blur may have happened
+        // since the last keystroke. The field state is refreshed here to match the check below.
+        UpdateEmailFieldState();
+
         if (!IsEmailValid || !IsPasswordValid)
         {
             ShowAlert(AlertType.Error, "Please enter valid credentials.");
